The navigator's clips can end up showing a stale timeline. A model change notification with an empty or null property name means "everything changed", but the view ignores it, so the control keeps the old sequence. A "TimelineModel" change raised from a background thread also reaches the control off its UI thread. The navigator should follow its model's timeline in both cases.

`OnModelPropertyChanged` reacts only when `e.PropertyName` is exactly "TimelineModel", and then calls `UpdateSequenceModel`. That method reads `Model as NavigatorModel` and assigns its `TimelineModel`, cast to `SequenceModel`, to `_UserControl.SequenceModel`. The path-based bindings set up in the constructor are WPF bindings. They re-evaluate on an empty property name, and the binding engine marshals notifications from other threads for them. The hand-maintained `SequenceModel` assignment gets neither benefit. When a model raises PropertyChanged with null or an empty string, the usual convention that all properties may have changed, the visible area and scrubber follow the new timeline but the control keeps drawing clips from the old sequence.

The second gap is threading. `UpdateSequenceModel` touches the control directly from whatever thread raised the event. `BasicNavigatorControl` is a WPF control, and `SequenceModel` is probably a dependency property. Setting it from a worker thread then throws InvalidOperationException out of the model's event, or at best updates a UI object off its thread. Models in an editor like this are plausibly changed by background loading, so the view should not depend on the model being touched only on the UI thread.

For the first case I widen the condition to `string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TimelineModel"`. With PropertyName "" the present code does nothing and `SequenceModel` stays on the old sequence. With the new condition it is reassigned from the model's current timeline. "TimelineModel" behaves as before, and other names like "NavigatorStartTime" still leave `SequenceModel` alone.

For the threading case I put the marshalling inside `UpdateSequenceModel` rather than in the event handler, because the handler is not the only place that can run it. If the control's `Dispatcher.CheckAccess()` fails, the method queues itself with `BeginInvoke` and returns. I use BeginInvoke rather than Invoke so a model thread that is waiting on the UI thread cannot deadlock. The queued call reads `Model` when it runs, not when it was queued. Several quick timeline changes therefore end with the latest one applied, not an outdated snapshot. Because the call runs later, `Shutdown` may already have set `_UserControl` to null by then. So the method takes the control into a local and returns when it is null. This is part of deferring the work, not a general guard.

`Action` needs `using System;`. No member that callers use changes, and the constructor, `Model` setter and `Shutdown` keep their behaviour. A test should raise PropertyChanged with null and with "" after swapping the model's timeline, and check that `SequenceModel` follows. It should raise "TimelineModel" from a worker thread and check that nothing throws and the control gets the sequence once the dispatcher runs. It should also call `Shutdown` between queueing and running and check that nothing throws.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -47,19 +48,34 @@
         public override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnModelPropertyChanged(sender, e);
-            if (e.PropertyName == "TimelineModel")
+            // A null or empty property name means that every property of the model may have
+            // changed, the timeline included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TimelineModel")
             {
                 UpdateSequenceModel();
             }
         }
 
         /// <summary>
-        /// The control works on the navigator's timeline.
+        /// The control works on the navigator's timeline. The model may report its changes from
+        /// another thread, so the control is only updated on its own thread.
         /// </summary>
         private void UpdateSequenceModel()
         {
+            BasicNavigatorControl userControl = _UserControl;
+            // A queued update may run after Shutdown has dropped the control.
+            if (userControl == null)
+            {
+                return;
+            }
+            if (!userControl.Dispatcher.CheckAccess())
+            {
+                // The model is read again when the queued update runs, so it uses the latest timeline.
+                userControl.Dispatcher.BeginInvoke(new Action(UpdateSequenceModel));
+                return;
+            }
             NavigatorModel navigatorModel = Model as NavigatorModel;
-            _UserControl.SequenceModel = navigatorModel == null ? null : navigatorModel.TimelineModel as SequenceModel;
+            userControl.SequenceModel = navigatorModel == null ? null : navigatorModel.TimelineModel as SequenceModel;
         }
 
         public NavigatorView(IModel model)
